The basketball event always plays around a single hoop beside one random character, so every player crowds into the same spot however large the match is. I want a designer to be able to set how many hoops an event uses. The existing number of balls should be shared out between them, and each ball should start near the hoop it belongs to. Hoops should avoid landing on top of each other, and none should be left without a ball. With several hoops, the event text should also show progress per hoop. Events that don't set a number must play as they do today.

The setup in InternalPlay picks one position near one random character, instantiates basketHopPrefab there, and scatters quantity balls around that position with a radius argument of 5f. Every ball gets the same basket in its BasketHop. The number of hoops isn't a setting at all: it follows from there being one local variable called basket. Raising quantity therefore only makes the same spot busier, and nothing a designer can configure spreads the players out.

The feature needs a hoop count on the event, and the question is what that count multiplies. I could give each hoop its own full set of quantity balls, but then quantity would stop meaning the target that the status text prints and that ends the loop. Sharing a fixed number of balls keeps quantity as the total, so the points/quantity text stays correct and the end condition needs no change. The new field, hoopCount, defaults to 1. The program already builds this event with an object initializer that sets the two prefabs and quantity = 2, so that code keeps compiling and still gets one hoop with two balls.

The split is integer division, with the remainder going to the first hoops. With quantity at 5 and hoopCount at 2, the first hoop gets 5 / 2 + 1 = 3 balls and the second gets 2. Today the same quantity puts all 5 balls around one hoop, and with hoopCount at 1 the new arithmetic gives 5 / 1 + 0 = 5, which is the same layout.

The count needs bounds at both ends. A value of 0 or below would spawn nothing and leave an event nobody can win, and a value above quantity would create hoops with no ball tied to them. I clamp it between 1 and quantity, and the upper bound itself never drops below 1, so a quantity of 0 still places a single hoop as it does now. With quantity = 2 and hoopCount = 8, the event gets two hoops with one ball each.

Placement is the part that could quietly go wrong. Each hoop picks its own random character, but two picks can return the same character or two who stand together, and then the hoops overlap. Since balls are scattered with a radius of 5, I want hoops at least 10 apart so that their groups of balls mostly stay separate. A hoop that lands closer than that to an earlier one is rolled again. I cap this at 10 tries and accept the last position, because a small arena or a tight group of characters may have no valid spot, and an unbounded loop there would freeze the game. For the first hoop there is nothing to compare against, so it takes the first roll. A single-hoop event therefore makes the same one placement call it makes today.

Each hoop needs a tally of its own as well as the shared one. The present listener only increments points. The new listener increments points and the score object belonging to that hoop, which the closure captures separately on each call to SpawnHoop. I keep points as the only value that decides the event and don't require each hoop to be full separately. Since every ball is tied to one hoop, the two rules should probably agree, and keeping the total means the single-hoop rules don't shift.

The status text keeps its current form: header, newline, highlighted total. Only when more than one hoop exists does it gain another line with the tallies. With 5 balls, two hoops, and two points in the first and one in the second, the total reads 3/5 and the extra line reads 2/3 - 1/2. With one hoop the tally would repeat the total, so I leave it out. The tallies are cleared together with elapsedTime and points at the start of a run, so a replay can't show an earlier run's hoops before the new ones are placed.

Cleanup needs no new logic. Every hoop and ball goes into items, and that list is what the shrinking code handles, one object at a time at 0.15 s each. Extra hoops do lengthen the wait before the result, by 0.15 s each, so the comment giving the 0.9 s figure should mention that. The opening comment also describes a single hoop and has to be brought in line.

One thing I'm leaving open is how a player tells which hoop a ball belongs to. The spacing helps at the start, but a carried ball can end up anywhere. Whether a hoop rejects another hoop's ball presumably depends on how the ball uses BasketHop, which still has to be checked. If it does, matching colours would be a sensible follow-up in the prefabs.

Tests should pin the default first: one hoop, quantity balls all tied to it, and status text without the extra line. Then quantity 5 with two hoops should give groups of 3 and 2, a count above quantity should be limited to it, and a count of 0 should give one hoop. Firing onPoint on one of two hoops should raise points and only that hoop's tally. A case where every character stands at the same place should still finish spawning, which covers the cap on tries.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed basketball challenge. It places one hoop near a random character and quantity balls
- * around it, each tied to that hoop. The hoop's onPoint adds to points, and the loop ends at
+ * Runs a timed basketball challenge. It places hoopCount hoops, each near a random character, and
+ * shares quantity balls among them, each ball near its own hoop and tied to it. Every hoop's
+ * onPoint adds to points and to that hoop's own tally, and the loop ends at
  * time-out or once points reach quantity. Each spawned object is then shrunk and destroyed in turn
  * before victory or defeat is decided and the event UI is hidden.
  */
@@ -16,29 +17,29 @@
 
     public BasketHop basketHopPrefab;
     public Basketball basketballPrefab;
+    // Hoops that share the balls. Kept between one and quantity, so that no hoop lacks a ball.
+    public int hoopCount = 1;
+    // Twice the radius that balls are scattered in, to keep the groups of balls apart.
+    const float HoopSpacing = 10f;
     List<GameObject> items = new List<GameObject>();
+    List<HoopScore> hoops = new List<HoopScore>();
     public int points;
     public override IEnumerator InternalPlay()
     {
         // These are reset at the start so that values from an earlier run do not carry over.
         items.Clear();
+        hoops.Clear();
         elapsedTime = 0;
         points = 0;
 
         yield return base.InternalPlay();
         yield return InitializeEventUI();
 
-        UnityEngine.Events.UnityAction pointFunction = () => { points++; };
-
-        var position = GameManager.Instance.GetRandomPosition(PlayersManager.Instance.GetRandomCharacter().center.position, 3f, false);
-        var basket = GameObject.Instantiate(basketHopPrefab, position, Quaternion.identity);
-        basket.onPoint.AddListener(pointFunction);
-        items.Add(basket.gameObject);
-        for (int i = 0; i < quantity; i++)
+        int hoopTotal = Mathf.Clamp(hoopCount, 1, Mathf.Max(1, quantity));
+        for (int i = 0; i < hoopTotal; i++)
         {
-            var entregable = GameObject.Instantiate(basketballPrefab, GameManager.Instance.GetRandomPosition(position, 5f, true), Quaternion.identity);
-            entregable.BasketHop = basket;
-            items.Add(entregable.gameObject);
+            // When the balls do not divide evenly, the first hoops take one more each.
+            SpawnHoop(quantity / hoopTotal + (i < quantity % hoopTotal ? 1 : 0));
         }
 
         while (elapsedTime < eventTime)
@@ -62,7 +63,7 @@
             if (item != null)
             {
                 // Each shrink is awaited before the next one starts. With the default 5 balls plus
-                // the hoop, that is 6 × 0.15 s = 0.9 s before the result.
+                // the hoop, that is 6 × 0.15 s = 0.9 s before the result. Each extra hoop adds 0.15 s.
                 yield return item.transform.DOScale(0, 0.15f).WaitForCompletion();
 
                 GameObject.Destroy(item.gameObject);
@@ -89,7 +90,46 @@
     {
         string specDescription = $"{GetEventHeaderText()} \n{HighlightText($"{points}/{quantity}")}";
 
+        // With a single hoop the tally would only repeat the total.
+        if (hoops.Count > 1)
+        {
+            specDescription += "\n" + string.Join(" - ", hoops.ConvertAll(hoop => $"{hoop.points}/{hoop.quantity}"));
+        }
+
         return specDescription;
+    }
+
+    void SpawnHoop(int ballCount)
+    {
+        // A hoop too close to an earlier one is rolled again. After 10 tries the last position stands.
+        Vector3 position;
+        int tries = 0;
+        do
+        {
+            position = GameManager.Instance.GetRandomPosition(PlayersManager.Instance.GetRandomCharacter().center.position, 3f, false);
+            tries++;
+        }
+        while (tries < 10 && hoops.Exists(hoop => Vector3.Distance(hoop.position, position) < HoopSpacing));
+
+        var score = new HoopScore { position = position, quantity = ballCount };
+        hoops.Add(score);
+
+        var basket = GameObject.Instantiate(basketHopPrefab, position, Quaternion.identity);
+        basket.onPoint.AddListener(() => { points++; score.points++; });
+        items.Add(basket.gameObject);
+        for (int i = 0; i < ballCount; i++)
+        {
+            var entregable = GameObject.Instantiate(basketballPrefab, GameManager.Instance.GetRandomPosition(position, 5f, true), Quaternion.identity);
+            entregable.BasketHop = basket;
+            items.Add(entregable.gameObject);
+        }
+    }
+
+    class HoopScore
+    {
+        public Vector3 position;
+        public int quantity;
+        public int points;
     }
 
 
